Serializing a recorded $ON5 show stores one scene for every captured frame, even when the look does not change. A long static cue therefore fills the file with identical scenes, although each scene already carries its own end time. We want an opt-in choice on the serializer that stores a run of frames with the same stored channel data as one scene lasting the whole run, with the header's scene count and the show's timing still correct. Callers also need to learn in advance how many scenes will be stored. Output must stay unchanged for anyone who does not opt in.

Serialize sizes its scene array from the frame list and fills it position by position, so the number of scenes always equals the number of captured frames. Nothing compares one frame with the next. If a recorder delivers frames at a steady rate while the look stands still, every one of them becomes a complete copy of the same slot data, differing from its neighbour only in the end time.

The layout does not require that repetition. A scene carries an EndTimeMs counted from the first frame, and it is held until that moment. One scene with a later end time therefore describes the same output as several equal scenes in a row. The waste comes from how the scenes are built here and not from the format, so this class is the right place to remove it, and the codec can stay as it is.

I make this a choice that is off by default. The V2 show device creates the serializer with the plain parameterless constructor, and it has to keep getting the output it gets today. Other code probably sizes buffers or reports progress from the captured frame count, and that would need checking before anyone switches the behaviour on. An init-only property suits this well: the constructor call still compiles, and the setting cannot change halfway through a show.

A caller could instead drop repeated frames before calling Serialize, since a scene lasts until the next frame arrives. That breaks at the end of a show. If the last frames are dropped and no reference point is passed, the final scene ends at its own start and the held time is lost. The caller would also have to know which bytes are actually stored. The serializer has both facts at hand.

The comparison has to run on the trimmed data and not on the raw universes. ToCodecFrames cuts each universe to the slot count, and anything beyond that is not stored. With two slots per frame, the universes 10, 20, 1 and 10, 20, 9 both store 10 and 20, so treating them as different would keep a scene that repeats its predecessor. Comparing the slices that go into the scene avoids this without a second definition of equality.

The universe count matters as well. A frame with one universe and a frame with two are different scenes even when the first universe matches, so the comparison checks the lengths first. Two frames with no universes at all compare as equal, which is correct, because both store nothing. Past that check it is a span comparison per universe that stops at the first difference.

For a concrete case, take two slots, frames at 0, 40 and 100 ms holding 10, 20, then 10, 20, then 10, 30, and a reference point at 150 ms. The present lines give three scenes ending at 40, 100 and 150, and a header count of 3. With merging on, there are two scenes: 10, 20 ending at 100 and 10, 30 ending at 150, with a header count of 2. With merging off, the result stays at three scenes with the same end times.

The second case is a show whose look never changes, with the same three times and no reference point. Today the end times are 40, 100 and 100, so the last scene lasts 0 ms. Merged, this becomes a single scene ending at 100. The total length is the same, and the zero-length tail disappears into the run. This is exactly the case that filtering by the caller would get wrong.

When a frame matches the held one, I replace the last scene in the list with the scene built for the newer frame. Its slots are equal and its end time is the one the run now needs, so no scene has to be modified after construction. It also means every captured frame still goes through EndTimeMsOf and ToCodecFrames, in that order and with its own index. A short universe or a bad timestamp inside a run is rejected just as it would be without merging, and the number in the message still refers to the captured frame. I state that in the comments, because the wording says scene.

The header needs care because of a small circular dependency: building scenes requires the slot count, which comes from the header, while the header requires the scene count, which is known only after the scenes are built. I keep creating the header first, so an unsupported output port still fails before any frame is examined. If the number of scenes turns out different from the number of frames, I create the header again with the real count. That costs very little, and I prefer it to assuming that the header type supports copying with one value changed.

SerializeHeader is the other place where a count gets written, and it receives no frames. It takes parameters.FramesCount, which probably holds the captured count in most callers. With merging on, that would announce more scenes than follow. I do not want it to guess, so I add a public method that returns the stored scene count for a given set of parameters and frames. It runs the same scene building as Serialize, so the two cannot drift apart. It does the full comparison work once more, which is acceptable for a call made only when a separate header is needed. The comment on GetFrameRecordLength also has to say that its size applies to stored scenes.

Reading needs no new logic. Deserialize already creates one frame per stored scene and starts each at the previous scene's end. For the first example, the merged show comes back as frames at 0 and 100 ms after the epoch, with EndUtc at 150 ms. The captured frames within a run are not restored, and FramesCount read from the header is the stored count. Both are consequences of opting in, so the comments there should say so plainly.

Timestamps that run backwards stay as they are. Only times before the first frame or more than uint.MaxValue milliseconds after it are rejected now, and a later frame that precedes its neighbour passes through. A merged run takes the end time of its last frame, which is the same value that frame's own scene would have had. Sorting or rejecting such input is a separate question, and mixing it in would change results for callers who never asked for merging.

Tests should first pin that the default output is byte for byte what it was, and that an empty frame list still throws the same ArgumentException. With merging on, they should cover both examples above, a look that returns after a change (A, B, A must stay three scenes), frames differing only beyond the slot count, and frames with differing universe counts. Another case should put a short universe in the middle of a run and check the index in the message. Finally, the advance count should match the FramesCount read back from the serialized bytes, with the setting both on and off.

@@ -2,7 +2,9 @@
  * Converts between the generic show model (IEshowParameters plus StandaloneShowFrame lists) and
  * the $ON5 layout handled by DinPixieShowCodec. Serializing turns each frame into a scene whose
  * end time is counted in milliseconds from the first frame's arrival, trims every universe to the
- * slot count, and encodes header and scenes together. Deserializing reverses this: each frame's
+ * slot count, and encodes header and scenes together. With MergeUnchangedFrames set, a run of
+ * frames that store the same slots becomes a single scene that lasts as long as the whole run.
+ * Deserializing reverses this, giving one frame per stored scene: each frame's
  * timestamp is the previous scene's end time, counted from the Unix epoch, and the show's EndUtc
  * is the last scene's end. ToCodecHeader and FromCodecHeader carry the header values across and
  * map the output port number to and from the codec's configuration byte.
@@ -22,33 +24,30 @@
     public string FileExtension => ".eshow";
     public string FileFormatVersion => "DIN-Pixie-\\$ON5";
 
+    /// <summary>
+    /// When true, consecutive frames that store the same slot data are written as one scene that
+    /// ends when the last of them ends. The default is false: every frame gets its own scene.
+    /// </summary>
+    /// <remarks>
+    /// The playback timing is the same either way, but a merged show has fewer scenes than captured
+    /// frames. Use <see cref="CountStoredScenes"/> where the number of scenes is needed beforehand.
+    /// </remarks>
+    public bool MergeUnchangedFrames { get; init; }
+
     public byte[] Serialize (IEshowParameters paramerters, IEnumerable<StandaloneShowFrame> frames, DateTimeOffset? pointOfReferenceUtc = null, IEshowSerializer? eshowSerializer = null)
     {
         Guard.IsNotNull (paramerters);
         Guard.IsNotNull (frames);
 
-        // The sequence is materialized once because it is counted and then indexed by position
-        // below.
-        var frameList = frames as IReadOnlyList<StandaloneShowFrame> ?? frames.ToList ();
-        if (frameList.Count == 0)
-            throw new ArgumentException ("A $ON5 show needs at least one frame.", nameof (frames));
-
+        var frameList = MaterializeFrames (frames);
+
+        // Building the scenes needs the slot count from the header, while the header needs the
+        // number of scenes. The header is therefore built again when merging has left fewer scenes
+        // than frames.
         var header = ToCodecHeader (paramerters, (uint)frameList.Count);
-        var slotsPerFrame = header.SlotsPerFrame;
-        // Every end time is relative to the first frame. Example: frames at t0, t0+40 ms and
-        // t0+100 ms with a reference of t0+150 ms give end times 40, 100 and 150; without a
-        // reference the last scene ends at its own start and lasts 0 ms.
-        var showStartUtc = frameList[0].ReceivedAtUtc;
-        var scenes = new DinPixieShowScene[frameList.Count];
-        for (var i = 0; i < frameList.Count; ++i)
-        {
-            // A scene is held until the next frame; the last one ends at the reference point when one is given.
-            var sceneEndUtc = (i + 1 >= frameList.Count) ? (pointOfReferenceUtc ?? frameList[i].ReceivedAtUtc) : frameList[i + 1].ReceivedAtUtc;
-
-            scenes[i] = new DinPixieShowScene (
-                EndTimeMs: EndTimeMsOf (sceneEndUtc - showStartUtc, i),
-                Frames: ToCodecFrames (frameList[i], slotsPerFrame, i));
-        }
+        var scenes = BuildScenes (frameList, header.SlotsPerFrame, pointOfReferenceUtc);
+        if (scenes.Length != frameList.Count)
+            header = ToCodecHeader (paramerters, (uint)scenes.Length);
 
         return DinPixieShowCodec.Encode (header, scenes, false);
     }
@@ -57,13 +56,33 @@
     {
         Guard.IsNotNull (parameters);
         var buffer = new byte[HeaderSize];
-        // No frames are given here, so the scene count comes from parameters.FramesCount.
+        // No frames are given here, so the scene count comes from parameters.FramesCount. With
+        // MergeUnchangedFrames set, the caller has to supply the CountStoredScenes result there;
+        // the captured frame count would announce more scenes than are stored.
         DinPixieShowCodec.EncodeHeader (ToCodecHeader (parameters, parameters.FramesCount), buffer);
         return buffer;
     }
 
+    /// <summary>
+    /// Get the number of scenes <see cref="Serialize"/> stores for these frames. It equals the
+    /// number of frames unless <see cref="MergeUnchangedFrames"/> is set.
+    /// </summary>
+    public uint CountStoredScenes (IEshowParameters parameters, IEnumerable<StandaloneShowFrame> frames)
+    {
+        Guard.IsNotNull (parameters);
+        Guard.IsNotNull (frames);
+
+        // The scenes are built the same way as for writing, so the count cannot differ from the
+        // one in the file. The reference point only moves the last end time and is not needed.
+        var frameList = MaterializeFrames (frames);
+        var header = ToCodecHeader (parameters, (uint)frameList.Count);
+        return (uint)BuildScenes (frameList, header.SlotsPerFrame, null).Length;
+    }
+
     public int GetFrameRecordLength (ushort dmxChannelsCount, byte showFrameTimestampSize, int countOfUnversesInTheFrame)
     {
+        // This is the size of one stored scene, which may stand for several captured frames when
+        // MergeUnchangedFrames is set.
         // The record size passed is the channel count plus one, the same as FrameRecordSize in
         // ToCodecHeader; the timestamp-size argument is not used.
         return DinPixieShowCodec.SceneSize ((ushort)(dmxChannelsCount + 1), countOfUnversesInTheFrame);
@@ -83,6 +102,7 @@
         var frames = new StandaloneShowFrame[codecShow.Scenes.Count];
         // Only relative times survive the round trip. Example: end times 40, 100 and 150 give
         // frame times of 0, 40 and 100 ms after the Unix epoch, and an EndUtc of 150 ms.
+        // Frames that were merged on writing come back as one frame at the start of their run.
         uint previousEndMs = 0;
         for (var i = 0; i < frames.Length; ++i)
         {
@@ -154,6 +174,7 @@
 
     /// <summary>
     /// Build the codec header from the show parameters. <c>OutputPortBackup</c> is not written.
+    /// The scene count is the number of stored scenes, not of captured frames.
     /// </summary>
     private static DinPixieShowHeader ToCodecHeader (IEshowParameters e, uint sceneCount) => new (
         Name: e.Name,
@@ -167,7 +188,8 @@
     /// <summary>
     /// This is the inverse of ToCodecHeader. The channel count is FrameRecordSize minus one, and a
     /// missing OutputConfig (Psa1) reads as port 0. Ports round-trip as 1→4→1, 2→2→2 and 3→1→3.
-    /// OutputPortBackup is always false because the header has no field for it.
+    /// OutputPortBackup is always false because the header has no field for it. FramesCount is the
+    /// number of stored scenes, which is lower than the captured count when frames were merged.
     /// </summary>
     private static EshowParameters FromCodecHeader (DinPixieShowHeader h) => new ()
     {
@@ -181,6 +203,62 @@
         LoopCount = h.LoopCount
     };
 
+    private static IReadOnlyList<StandaloneShowFrame> MaterializeFrames (IEnumerable<StandaloneShowFrame> frames)
+    {
+        // The sequence is materialized once because it is counted and then indexed by position
+        // in BuildScenes.
+        var frameList = frames as IReadOnlyList<StandaloneShowFrame> ?? frames.ToList ();
+        if (frameList.Count == 0)
+            throw new ArgumentException ("A $ON5 show needs at least one frame.", nameof (frames));
+        return frameList;
+    }
+
+    /// <summary>
+    /// Turn the frames into scenes, one per frame or, with <see cref="MergeUnchangedFrames"/> set,
+    /// one per run of frames that store the same slots.
+    /// </summary>
+    private DinPixieShowScene[] BuildScenes (IReadOnlyList<StandaloneShowFrame> frameList, int slotsPerFrame, DateTimeOffset? pointOfReferenceUtc)
+    {
+        // Every end time is relative to the first frame. Example: frames at t0, t0+40 ms and
+        // t0+100 ms with a reference of t0+150 ms give end times 40, 100 and 150; without a
+        // reference the last scene ends at its own start and lasts 0 ms. If the first two frames
+        // are merged, the end times are 100 and 150.
+        var showStartUtc = frameList[0].ReceivedAtUtc;
+        var scenes = new List<DinPixieShowScene> ();
+        ReadOnlyMemory<byte>[]? heldSlots = null;
+        for (var i = 0; i < frameList.Count; ++i)
+        {
+            // A scene is held until the next frame; the last one ends at the reference point when one is given.
+            var sceneEndUtc = (i + 1 >= frameList.Count) ? (pointOfReferenceUtc ?? frameList[i].ReceivedAtUtc) : frameList[i + 1].ReceivedAtUtc;
+            var endTimeMs = EndTimeMsOf (sceneEndUtc - showStartUtc, i);
+            var slots = ToCodecFrames (frameList[i], slotsPerFrame, i);
+            var scene = new DinPixieShowScene (EndTimeMs: endTimeMs, Frames: slots);
+
+            // An unchanged frame takes the place of the held scene: the slots are equal, and its
+            // end time extends the run.
+            if (MergeUnchangedFrames && heldSlots != null && HoldsSameSlots (heldSlots, slots))
+                scenes[^1] = scene;
+            else
+                scenes.Add (scene);
+            heldSlots = slots;
+        }
+        return scenes.ToArray ();
+    }
+
+    private static bool HoldsSameSlots (ReadOnlyMemory<byte>[] held, ReadOnlyMemory<byte>[] next)
+    {
+        // Another universe count makes a different scene even when the shared universes match.
+        if (held.Length != next.Length)
+            return false;
+        for (var i = 0; i < held.Length; ++i)
+        {
+            if (!held[i].Span.SequenceEqual (next[i].Span))
+                return false;
+        }
+        return true;
+    }
+
+    // The index in the message is the position of the captured frame, also when frames are merged.
     private static uint EndTimeMsOf (TimeSpan sinceStart, int index)
     {
         // Integer division drops sub-millisecond ticks, so 40.9 ms becomes 40. A frame that
@@ -201,7 +279,9 @@
             // A universe that is already a byte[] is used without copying; any other sequence is
             // copied once.
             var bytes = u as byte[] ?? u.ToArray ();
-            // Each universe must carry at least one slot per channel; anything beyond that is not stored.
+            // Each universe must carry at least one slot per channel; anything beyond that is not stored
+            // and does not count as a change when frames are merged. The index in the message is the
+            // position of the captured frame.
             if (bytes.Length < slotsPerFrame)
                 throw new ArgumentException (
                     $"$ON5: Scene #{index} universe has {bytes.Length} channels, expected exactly {slotsPerFrame} (SubUni/Net must be stripped upstream).",
